The Join overloads do not keep what their comments promise. The size-limited one can return an empty string that stands for no item, when a long item comes first. It also silently drops null or empty items that open a chunk, so a collection of only such items returns nothing. A bad size or separator goes unnoticed until the result is enumerated. The formatted overload throws on a null element, although "(null)" is documented.

Every item should appear in exactly one chunk, blank ones included, with no invented chunks. Bad arguments should fail at the call, and null elements should format as "(null)".

The size-limited Join uses the length of its StringBuilder to answer two different questions: how much text the current chunk holds, and whether it holds any item at all. The two agree as long as every item has text and is short. They part ways for a long item that meets an empty builder, and for a blank item that is added without changing the length. Both faults in the chunking come from this.

The first one is the invented chunk. With maxSize 10, separator "," and the items "abcdefghij" and "kl", the first test is 10 <= 0 + 10 + 1. That is true, so the method yields current.ToString() while nothing has been appended yet. The caller receives "", "abcdefghij" and "kl". A nine-character first item does the same, since 10 <= 0 + 9 + 1 also holds. Anyone who turns each chunk into a query or a message then handles an empty one that no item asked for.

The second is the lost item. The comment above itemText says that null items contribute empty text but still get a separator. For the items null, "a" and "b" with the default size, the null leaves the builder at length zero, the 0 < current.Length test fails for "a", and the result is "a,b". A null in second place gives "a,,b", so the same item counts or vanishes depending on where it stands. Two empty strings on their own give no chunk at all, because the final test on the length fails as well.

It can happen in the middle of a sequence too. With maxSize 10 and the items "abcdefghi", null and "x", the null closes the nine-character chunk because 10 <= 9 + 0 + 1, then opens a new one without leaving a trace, and "x" arrives as if the null had never been there. So trimming or special handling of the start of the collection would not be enough. The state has to be right for every chunk.

I therefore keep a boolean, hasItems, beside the builder. It becomes true once an item is appended and false when a chunk is closed. The three decisions that concern items, namely whether a chunk may be closed, whether a separator is due and whether something is left at the end, all read it. The length is then used only for measuring. I could instead add a 0 < current.Length condition to the closing test, which would remove the empty leading chunk, but it would do nothing for the lost separators.

With the flag, "abcdefghij" and "kl" give exactly those two chunks, null, "a", "b" gives ",a,b", and two empty strings give ",". The sequence "abcdefghi", null, "x" gives "abcdefghi" and ",x". A collection with one null or empty item now gives a single empty string. That looks like the chunk I am getting rid of, but this one stands for a real item, and an empty collection still gives nothing. The documentation needs to spell out that difference.

I leave the limit as it is. The comparison stays maxSize <= the combined length, so chunks of several items remain strictly shorter than maxSize. The summary says that the length doesn't exceed the value, and shorter chunks satisfy that. Allowing a chunk to fill up exactly would move boundaries for ordinary data, which neither fault requires. The comment about counting the separator for the first item does need rewriting, because the test no longer closes anything before a first item. Its example stays valid: "abcd,efgh" has nine characters, and "ij" opens the next chunk.

The late argument errors have another cause. The method contains yield return, so the compiler turns its whole body into an iterator and none of it runs until somebody enumerates. A call with maxSize 1 and "," returns normally, and the ArgumentOutOfRangeException shows up later, perhaps in quite different code. I keep the checks in the public method and move the loop to a private generic method, JoinInChunks, which the public one returns. The signature and defaults stay, and so does the exception for a size that is too small. Only the moment changes. The chunks themselves are still produced lazily.

The formatted overload is a smaller matter. Its comment states that null elements are represented as "(null)", yet the lambda calls x.ToString(format, formatProvider) directly, and the remark next to it admits that a null item would throw. Two Uri-like references would not even get there, since T must implement IFormattable; it is a class implementing that interface that can be null here. For such an element the present line ends in a NullReferenceException, and the new one gives "(null)" between its neighbours.

For that I test x == null in the lambda before formatting. The test is legal for an open type parameter and is simply false for value types such as int, whose results therefore do not change. The shorter overload that formats with the current culture probably delegates here and would then gain the same behaviour, which is worth confirming. The summary also claims the current culture although the caller passes a format provider, so I correct that sentence while the contract is being put right.

The one thing that callers may feel is the reappearance of blanks. Code that passes leading nulls to the size-limited Join and relies on their disappearance will see a leading separator or an empty chunk. I accept this, because the comment in the loop already promises a separator for null items, and later positions already behave so. Whoever wants blanks gone can filter them before joining, whereas a dropped item cannot be recovered afterwards.

Tests should pin down the exact chunk lists for the sequences above, including the lone null item and the empty collection. One more should call the size-limited overload with maxSize 1 without enumerating, and expect the exception from the call itself. For the formatted overload, a small IFormattable class with a null between two instances is enough, along with a run of integers and an explicit culture to show that ordinary formatting still goes through the provider.

@@ -10,13 +10,21 @@
 	public static class StringExtensions
 	{
 		/// <summary>
-		/// Splits collection to several strings, which length doesn't exceed a specified value.
+		/// Joins collection into several strings, which length doesn't exceed a specified value.
+		/// Every item lands in exactly one string, in its original order. Null items are joined
+		/// as empty text and keep their separator.
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="collection"></param>
-		/// <param name="maxSize"></param>
-		/// <param name="separator"></param>
-		/// <returns></returns>
+		/// <typeparam name="T">Type of the items.</typeparam>
+		/// <param name="collection">Items to join.</param>
+		/// <param name="maxSize">
+		/// Limit for the length of a returned string, separators included. An item longer than
+		/// that is returned alone and intact.
+		/// </param>
+		/// <param name="separator">Text put between the items of one string.</param>
+		/// <returns>
+		/// The joined strings; nothing for an empty collection. A returned string is empty only
+		/// when it stands for a single null or empty item.
+		/// </returns>
 		public static IEnumerable<string> Join<T>(this IEnumerable<T> collection, int maxSize = 2000, string separator = ",")
 		{
 			if (string.IsNullOrEmpty(separator))
@@ -33,30 +41,45 @@
 				throw new ArgumentOutOfRangeException("maxSize", "The max size must be greater than the separator length.");
 			}
 
+			// The iterator lives in its own method, so that the checks above run at the call and not
+			// at the first enumeration.
+			return JoinInChunks(collection, maxSize, separator);
+		}
+
+		/// <summary>
+		/// Lazily produces the strings for Join with maxSize. Arguments must be checked by the caller.
+		/// </summary>
+		private static IEnumerable<string> JoinInChunks<T>(IEnumerable<T> collection, int maxSize, string separator)
+		{
 			// Greedy packing: each chunk stays below maxSize including separators, except a single
 			// item longer than maxSize, which is emitted alone and intact.
 			var current = new StringBuilder(maxSize);
+			// Tracked apart from the text length, because a chunk that holds only an empty item
+			// has no length yet.
+			var hasItems = false;
 			foreach (var item in collection)
 			{
 				// Null items contribute empty text but still get a separator.
 				var itemText = item == null ? string.Empty : item.ToString();
-				// The separator length is counted even for the first item, so chunks end slightly
-				// early; e.g. maxSize 10, ",": "abcd,efgh" (9) is emitted, then "ij" starts a new
-				// chunk.
-				if (maxSize <= current.Length + itemText.Length + separatorLength)
+				// Only a chunk that already holds an item is closed, so a long first item leaves no
+				// empty chunk behind. Joined items stay below the limit; e.g. maxSize 10, ",":
+				// "abcd,efgh" (9) is emitted, then "ij" starts a new chunk.
+				if (hasItems && maxSize <= current.Length + itemText.Length + separator.Length)
 				{
 					yield return current.ToString();
 					current.Length = 0;
+					hasItems = false;
 				}
 
-				if (0 < current.Length)
+				if (hasItems)
 				{
 					current.Append(separator);
 				}
 				current.Append(itemText);
+				hasItems = true;
 			}
 
-			if (0 < current.Length)
+			if (hasItems)
 			{
 				yield return current.ToString();
 			}
@@ -99,12 +122,15 @@
 		}
 
 		/// <summary>
-		/// Joins given enumerable with given seperator using current culture. Null elements are represented as "(null)".
+		/// Joins given enumerable with given seperator using given format provider. Null elements are represented as "(null)".
 		/// </summary>
 		public static string Join<T>(this IEnumerable<T> enumerable, string separator, string format, IFormatProvider formatProvider) where T : IFormattable
 		{
-			// Items are formatted first, then joined; a null item would throw on ToString here.
-			return enumerable.Select(x => x.ToString(format, formatProvider)).Join(separator);
+			// Items are formatted first, then joined. A null item has nothing to format, so it is
+			// replaced before ToString is called.
+			return enumerable
+				.Select(x => x == null ? "(null)" : x.ToString(format, formatProvider))
+				.Join(separator);
 		}
 	}
 }
